A department stock receipt carries a received quantity, an issued quantity and a balance, but nothing keeps them consistent. Every caller that issues stock has to do the subtraction itself and decide whether the issue is allowed. Nothing stops a receipt from being issued beyond what was received, and because the quantities are doubles, small rounding drift can make a fully issued receipt look slightly over or under.

The receipt itself should be able to report how much is still unissued and record an issue against itself. Invalid or excessive quantities should be refused, and the balance should stay in step.

Today the class is a bag of auto-properties, and its header comment says so: balance and issued quantities are never computed or checked. `numQuantity`, `numIssuedQuantity` and `numBalanceQuantity` are independent doubles. Any code that issues stock has to read the first two, subtract, compare against the requested amount, then write both `numIssuedQuantity` and `numBalanceQuantity`. The need follows from that. The relationship between the three values is the core of what this record means, yet it lives nowhere near the record. A caller that forgets to update the balance, or skips the check, leaves an inconsistent receipt.

I want two small members. One method returns the unissued quantity. The other records an issue: it validates the quantity, increases `numIssuedQuantity`, and recomputes `numBalanceQuantity`. I am choosing methods over computed properties on purpose. The class is marked `[Serializable]`, so adding fields or reshaping properties risks changing what gets serialized. Instance methods and a `const` add no serialized state, so existing stored data and the property-initializer style callers use keep working unchanged. For example, some code builds a receipt with `numQuantity = 40` and `numIssuedQuantity = 15.5` through an object initializer, and that still compiles and behaves the same.

Another path the code suggests is turning `numBalanceQuantity` into a get-only derived property. I rule that out. It would break every initializer or mapper that assigns the balance today, and it would drop a value that may be loaded from storage. The property stays settable. I only document that the issue method keeps it in step and that direct assignment is unchecked.

The comment on the quantity doubles already warns that fractions drift, and that warning drives the comparisons. I add a private tolerance of 0.000001. The unissued calculation snaps any difference smaller than that to zero. The over-issue check only refuses when the request exceeds the unissued amount by more than the tolerance.

Take a receipt of 0.3 issued in three steps of 0.1. After two issues the issued total is 0.2 and the raw remainder is 0.09999999999999998. The third request of 0.1 exceeds that by about 2.8e-17, which is under the tolerance, so it is accepted. The issued total becomes 0.30000000000000004, and the balance is snapped to 0 rather than a tiny negative. I compute the balance through the same unissued method so this snapping applies to it too.

A negative result from the unissued method is left as is when it is larger than the tolerance. That can happen when someone set `numIssuedQuantity` directly past `numQuantity`, and hiding it would mask bad data. I say this in the method's comment.

Validation rejects zero, negative and NaN quantities with `ArgumentOutOfRangeException`, because NaN fails every comparison and would otherwise slip through. Positive infinity always exceeds the unissued amount, so it hits the over-issue branch and gets `InvalidOperationException`. That exception type fits because the argument is valid in isolation and only conflicts with the receipt's state. Only `Math` and the exception types are needed, and the existing `using System;` already covers them.

With the example receipt of 40 received and 15.5 issued, the unissued method returns 24.5. Recording an issue of 10 leaves `numIssuedQuantity` at 25.5 and `numBalanceQuantity` at 14.5. Recording 30 instead throws and leaves both untouched, because the check runs before any assignment. Today none of this exists, and the balance stays at whatever was last assigned.

The header comment that says no logic is present becomes false, so I rewrite it. I also extend the quantity comment to mention the tolerance and document the issued and balance properties. Tests should pin down the 40/15.5 cases above, the 0.1 × 3 drift case ending at a balance of exactly 0, and rejection of 0, -1 and NaN. They should also confirm that a failed issue leaves the issued and balance values unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one department stock-receipt record as plain auto-properties with no logic or validation,
- * so related values such as balance and issued quantities are never computed or checked here.
+ * Holds one department stock-receipt record as plain auto-properties. The only logic is recording
+ * an issue against the receipt, which checks the quantity and keeps issued and balance quantities
+ * in step; setting the properties directly is still not checked.
  */
 using System;
 
@@ -13,14 +14,25 @@
     [Serializable]
     public class GoodReceiveForDept
     {
+        /// <summary>
+        /// Quantity differences smaller than this are treated as zero when comparing doubles.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         public int intStock_DeptMaintain_ID { get; set; }
         public int intItem_Master_Id { get; set; }
         /// <summary>
         /// Quantities and amounts are double, so fractions like 0.1 are stored approximately and
-        /// sums can drift.
+        /// sums can drift; issue checks compare them with a small tolerance.
         /// </summary>
         public double numQuantity { get; set; }
+        /// <summary>
+        /// Raised by RecordIssue; assigning it directly does not update numBalanceQuantity.
+        /// </summary>
         public double numIssuedQuantity { get; set; }
+        /// <summary>
+        /// Set to numQuantity minus numIssuedQuantity by RecordIssue.
+        /// </summary>
         public double numBalanceQuantity { get; set; }
         public double numAmount { get; set; }
         public int intPI_SI_AD_TR_OP_DRC_ID { get; set; }
@@ -61,5 +73,37 @@
         public int intStatus { get; set; }
         public DateTime issueDate { get; set; }
         public DateTime requestedDate { get; set; }
+
+        /// <summary>
+        /// Returns the received quantity not yet issued. Differences within the tolerance are
+        /// reported as zero; a negative result means more has been issued than received.
+        /// </summary>
+        public double GetUnissuedQuantity()
+        {
+            double remaining = numQuantity - numIssuedQuantity;
+            if (Math.Abs(remaining) < QuantityTolerance)
+            {
+                return 0;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Records an issue of the given quantity against this receipt and updates the issued and
+        /// balance quantities. Throws if the quantity is not positive or exceeds what is unissued.
+        /// </summary>
+        public void RecordIssue(double quantity)
+        {
+            if (double.IsNaN(quantity) || quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Issue quantity must be greater than zero.");
+            }
+            if (quantity - GetUnissuedQuantity() > QuantityTolerance)
+            {
+                throw new InvalidOperationException("Issue quantity exceeds the unissued quantity of the receipt.");
+            }
+            numIssuedQuantity += quantity;
+            numBalanceQuantity = GetUnissuedQuantity();
+        }
     }
 }
